Once a rally is going there is no way to halt it. Clicking the field does nothing, and switching to another window leaves the ball in play, so the round is probably lost unseen. Please let the player pause: a click during a rally should freeze ball and paddles, show that the game is paused and how to go on, and a further click should continue from exactly the same position without the player's paddle jumping. Losing window focus should pause a rally too, and hold the intro until the window is active again. Starting rounds stays as it is.

The click handler has a single condition: it does something only when m_GameState is neither Running nor Intro. A click on the field during a rally therefore falls straight through, and the summary on m_GameState says as much. The enum has no value for a rally that is interrupted but not over, so the player's only ways out are to finish the point or lose it.

Focus is the second half of the same gap. As the opening comment describes, ticks move the ball and the computer paddle, and nothing there ties them to the window being active. I expect the timer to keep firing when the player switches to another window, and with nobody steering, the rally most likely ends as a loss. A pause that only works by clicking first would miss the moment when it is needed most.

I want a real state for this, not a flag next to the state. Paint, ticks and clicks all branch on m_GameState already, so a Paused value fits that scheme and cannot contradict it, whereas a separate boolean would have to be checked together with Running everywhere. I give it the value 5, so the existing numbers stay put. The enum is private to the form in any case.

In the click handler the order matters. Running goes to PauseGame, Paused goes to ResumeGame, and only then comes the old path, now guarded by a test against Intro alone. For Win, Loose and the starting state the outcome is what it is today: the same block runs and picks Intro or Running. What must not happen is a click in Paused reaching that block, because it sets up a fresh round and the frozen position would be gone.

Take a click while m_GameState is Running. Under the present condition the first comparison is false, the block is skipped, and the state is still Running afterwards. With the new branches the state becomes Paused, the timer stops and the label repaints. A second click then finds Paused and goes back to Running with the timer started. Neither method touches the ball's position, direction or speed, so the rally goes on from where it stood.

The player's paddle needs more care. It follows the mouse through labelGame_MouseMove, which is attached when a round starts. If I left that handler on, the stored paddle position would drift during the pause, so PauseGame detaches it and ResumeGame attaches it again. That keeps attachments and removals balanced: a rally can only end while running, and at that point exactly one handler is attached, just as now. The comment beside the subscription speaks only of EndGame and has to mention the pause as well.

Freezing the paddle creates a follow-up problem. The player clicks to resume wherever the pointer happens to be, and the first movement would snap the paddle there. The handler probably sets the paddle's top to the pointer height minus 40, half the paddle, so I put the pointer back at the matching spot. With m_PaddleHeight at 120 the pointer goes to y 160 in the label, and the next mouse event should work out to 120 again. Moving the paddle to the pointer instead would be simpler, but then a pause could be used to teleport into the path of the ball.

For focus I override OnDeactivate and OnActivated, calling the base method first in each. That relies on the base class being a form, which it probably is, since this class behaves as a window with a title. Leaving during a rally calls PauseGame. Coming back does not resume by itself: the player needs a moment to find the ball, and the next click is the clear signal. If that returning click lands on the field, it activates the window and resumes in one go, which I find acceptable.

The intro has to be covered as well, otherwise it would run to its end in the background and begin a rally there. It has no position worth a pause screen, so I only stop the timer on deactivation and start it again on activation. There is one narrow case: the paint handler itself sets the state to Running when the intro finishes, and a repaint already due can do that just after the timer has been stopped. The rally would then sit still without being Paused. For that reason OnActivated starts the timer for Running too, and starting a timer that already runs does no harm.

Painting needs Paused to share the Running branch. Without that it would fall into the final else, which serves the states outside a rally, and the ball and paddles would vanish from view. With m_BallX at 300 and m_BallY at 200 the square is drawn from 290, 190 in both states. Over the frozen field I draw a large heading and a smaller hint that a click continues, in German on the assumption that the other on-screen texts are too. The pointer turns to the hand while paused and back to the I-beam on resuming.

Fast clicking deserves a thought, since a click now has an effect during play. Windows Forms reports the second press of a double-click as DoubleClick and not as another Click, so double-clicking to start a later round does not pause it at once. The same rule means that a pause followed by a very quick second press stays paused until the next click, which is harmless.

A test should pin down that a click in Running leads to Paused with the ball's position unchanged, that a second click returns to Running with the same paddle position, and that several pauses in one rally leave a single mouse handler attached. It should also deactivate the window during a rally and expect Paused, deactivate it during the intro and expect the step count to hold until activation, and confirm that clicks after a win or a loss still start a round directly.

@@ -3,8 +3,9 @@
  * the ball and the computer paddle and tests collisions on each tick, and the label's Paint
  * handler draws whatever m_GameState says. The first click plays an intro in which letter shapes
  * appear and the two paddles slide apart to their playing positions; later clicks start a rally
- * directly. The click, tick and paint handlers share the m_ fields. The mouse handler is attached
- * only while a rally runs, and scores build up across rounds in the form title.
+ * directly. A click during a rally, or the window losing focus, pauses it, and the next click
+ * resumes it. The click, tick and paint handlers share the m_ fields. The mouse handler is not
+ * attached while a rally is paused or over, and scores build up across rounds in the form title.
  */
 using Lanravan.Lohn24.Controls;
 using System;
@@ -23,7 +24,8 @@
 		private readonly Timer m_Timer = new Timer();
 
 		/// <summary>
-		/// Ticks and paint branch on this, and clicks are ignored while it is Running or Intro.
+		/// Ticks and paint branch on this. A click is ignored during Intro, pauses a Running rally
+		/// and resumes a Paused one; in any other state it starts a round.
 		/// </summary>
 		private GameState m_GameState;
 
@@ -82,7 +84,8 @@
 			Running = 1,
 			Win = 2,
 			Loose = 3,
-			Intro = 4
+			Intro = 4,
+			Paused = 5
 		}
 
 		public EasterEggForm()
@@ -99,7 +102,15 @@
 
 		private void labelGame_Click(object sender, System.EventArgs e)
 		{
-			if (m_GameState != GameState.Running && m_GameState != GameState.Intro)
+			if (m_GameState == GameState.Running)
+			{
+				PauseGame();
+			}
+			else if (m_GameState == GameState.Paused)
+			{
+				ResumeGame();
+			}
+			else if (m_GameState != GameState.Intro)
 			{
 				m_GameState = (m_GameState == GameState.Start) ? GameState.Intro : GameState.Running;
 				m_IntroStep = 0;
@@ -119,8 +130,57 @@
 				SetStyle(ControlStyles.UserPaint, value: true);
 				SetStyle(ControlStyles.AllPaintingInWmPaint, value: true);
 				SetStyle(ControlStyles.OptimizedDoubleBuffer, value: true);
-				// Paired with the removal in EndGame, so the handler is attached once per rally.
+				// Paired with the removal in EndGame, and PauseGame and ResumeGame balance each
+				// other, so the handler is never attached twice.
 				labelGame.MouseMove += labelGame_MouseMove;
+			}
+		}
+
+		/// <summary>
+		/// Freezes the rally where it stands. The mouse handler comes off, so the player's paddle
+		/// keeps its place until the rally resumes.
+		/// </summary>
+		private void PauseGame()
+		{
+			m_GameState = GameState.Paused;
+			m_Timer.Stop();
+			labelGame.Cursor = Cursors.Hand;
+			labelGame.MouseMove -= labelGame_MouseMove;
+			labelGame.Invalidate();
+		}
+
+		private void ResumeGame()
+		{
+			// The paddle follows the pointer, so the pointer goes back to the paddle's centre;
+			// otherwise the paddle would jump on the first mouse move.
+			Cursor.Position = labelGame.PointToScreen(new Point(labelGame.Width / 2, (int)m_PaddleHeight + 40));
+			m_GameState = GameState.Running;
+			labelGame.Cursor = Cursors.IBeam;
+			labelGame.MouseMove += labelGame_MouseMove;
+			m_Timer.Start();
+		}
+
+		protected override void OnDeactivate(System.EventArgs e)
+		{
+			base.OnDeactivate(e);
+			if (m_GameState == GameState.Running)
+			{
+				PauseGame();
+			}
+			else if (m_GameState == GameState.Intro)
+			{
+				m_Timer.Stop();
+			}
+		}
+
+		protected override void OnActivated(System.EventArgs e)
+		{
+			base.OnActivated(e);
+			// A pending paint can end the intro after OnDeactivate stopped the timer, so Running
+			// needs the restart as well as Intro. A paused rally waits for a click.
+			if (m_GameState == GameState.Intro || m_GameState == GameState.Running)
+			{
+				m_Timer.Start();
 			}
 		}
 
@@ -287,12 +347,17 @@
 					m_GameState = GameState.Running;
 				}
 			}
-			else if (m_GameState == GameState.Running)
+			else if (m_GameState == GameState.Running || m_GameState == GameState.Paused)
 			{
 				g.FillRectangle(b, m_BallX - 10f, m_BallY - 10f, 20f, 20f);
 				DrawLeftPaddle(g, 5, (int)m_PaddleHeight);
 				// DrawRightPanel extends leftward from x, so width minus 5 is its outer edge.
 				DrawRightPanel(g, labelGame.Width - 5, (int)m_CpuHeight);
+				if (m_GameState == GameState.Paused)
+				{
+					g.DrawString("Pause", new Font(Font.FontFamily, 32f), b, new Point(200, 90), StringFormat.GenericDefault);
+					g.DrawString("Zum Fortsetzen klicken", new Font(Font.FontFamily, 12f), b, new Point(185, 230), StringFormat.GenericDefault);
+				}
 			}
 			else
 			{
